When a strategy operation row is read from a packet, a string longer than its column's declared width is stored with no sign that anything is off. Leave a diagnostic warning that identifies the row and column, without changing what is loaded or rejecting the row.

The string setters pass their values through CheckString with the width that the header declares, but UnpackRow bypasses them and assigns the backing fields straight from the packet. The file's opening comment says as much. An algostrategy_params value that is too long therefore lands in the row silently, and any trouble it causes surfaces later, far from the point where it arrived. These rows are kept in a list by a query output class, so by then it is hard to tell which one was at fault.

The obvious alternative is to have UnpackRow assign through the properties. I avoid that because CheckString probably rejects or alters an overlong value, and a query that loads today could then fail or show different data. A trace warning after all fields are filled keeps every stored value as it is. Waiting until the end also means business_date and serial_no are already set, so the message can identify the row. I report only the length and not the text, since strategy parameters can be large and do not belong in a log.

With an algostrategy_params of 4001 characters, the present code stores it and says nothing. The new code stores the same 4001 characters and emits one warning giving the column, 4001, the declared 4000 and the two row identifiers. At exactly 4000 characters nothing is traced, and a missing column falls back to an empty string, which is also quiet. A null is skipped, so the diagnostic cannot itself throw on one.

The comparison counts characters. If the packet layer measures widths in bytes, a multi-byte string could exceed its column without a warning, so silence is not proof that a value fits. The widths are now repeated beside the unpacking code, and a comment there ties them to PackRowHeader. A test with a trace listener should pin down the boundary for each of the four string columns and confirm that the stored value is untouched. The opening comment also needs to mention the warning.

@@ -4,8 +4,10 @@
  * one value per column in the same sequence. UnpackRow fills the fields back in by column name,
  * with a default for each. Every string setter passes its value through CheckString with the width
  * that PackRowHeader gives the same column. The numeric and char setters store values unchecked,
- * as do UnpackRow and the constructor.
+ * as do UnpackRow and the constructor, but UnpackRow traces a warning for each string that is
+ * longer than its declared width.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -274,6 +276,23 @@
 			_strategy_id = unpack.GetInt("strategy_id", 0);
 			_algostrategy_params = unpack.GetStr("algostrategy_params", "");
 			_config_id = unpack.GetInt("config_id", 0);
+			// The widths repeat those in PackRowHeader and must change together with them.
+			TraceOverlong("scheme_ins_code", _scheme_ins_code, 64);
+			TraceOverlong("stockholder_id", _stockholder_id, 20);
+			TraceOverlong("report_code", _report_code, 32);
+			TraceOverlong("algostrategy_params", _algostrategy_params, 4000);
+		}
+
+		/// <summary>
+		/// Warns about an unpacked string that exceeds its column width. The value is kept as is.
+		/// </summary>
+		private void TraceOverlong(string column, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				Trace.TraceWarning("ostratryoperqry: {0} has {1} characters, declared width is {2} (business_date={3}, serial_no={4})",
+					column, value.Length, width, _business_date, _serial_no);
+			}
 		}
 
 		/// <summary>
